Tapping an unlocked level button plays the click and starts loading the level in the same call. The old scene can be torn down before the click has finished, so it may be cut off or never heard. Tapping again before the new scene appears asks for the same level to load a second time. A tap on an unlocked level should let the click finish before loading begins, and further taps on that button should do nothing while the load is pending. Locked levels, muted sound and star display should behave as they do today.

Today SelectLevel calls PlayClickSound, logs the press, checks GameManager for the level's unlocked flag and, if it is set, calls Application.LoadLevelAsync(levelName) straight away. The click is started with PlayOneShot, and the load request follows it in the same frame. An asynchronous load finishes in the background and then swaps the scene. When it does, the button and its AudioSource go away with the old scene. A short level can finish loading within a frame or two, so the click is likely to be cut off or lost entirely. That undermines the only feedback the player gets that the tap landed.

The second weakness sits in the same method. Nothing records that a load has been requested. MenuController probably forwards every tap, so a quick double tap, or a second tap while a large level is loading, runs SelectLevel again. It plays a second click and calls LoadLevelAsync for the same level a second time. Requesting the same scene twice is wasted work at best and can cause a visible double transition.

Both problems have one cause: the load is requested at the moment of the tap, with no idea of how long the click lasts and no memory that a load is already on its way. So I treat them as one fix. SelectLevel should start the load only after the click has had time to play, and should refuse to start another while one is pending.

For the wait I use a coroutine, which means adding System.Collections for IEnumerator. To know how long to wait, PlayClickSound needs to say how long the sound it just played lasts. I change it from void to float. It returns clickSound.length when sound is on and a clip was loaded, and 0 otherwise. Only this class calls PlayClickSound, and it is private, so nothing outside depends on its return type. The playSound check, the Debug.Log("c_Sound1") and the PlayOneShot arguments stay as they are. Resources.Load can return null if the "click" clip is missing, so I read the length only when the clip is not null.

I considered a fixed delay before loading. That would either cut long clicks short or keep short ones waiting for no reason, and it would still delay the load when sound is muted. Waiting for the clip's own length avoids all three. I also considered having the coroutine wait until the AudioSource stops playing. PlayOneShot does not reliably show up in isPlaying the way a normal clip does, and any other sound on the same source would stretch the wait, so a measured duration is simpler and predictable.

The wait runs on Time.realtimeSinceStartup rather than WaitForSeconds. The level-select menu may well be shown with the time scale still at 0, for example after leaving a paused game. A scaled wait would then never end and the button would appear dead. A loop that yields a frame at a time until the real-time deadline passes does not depend on timeScale. It also uses nothing beyond what UnityEngine already provides.

There is a subtle point about PlayClickSound. Inside it, the name audio does not refer to the local variable created in Start; that local is scoped to Start. It resolves to the audio member inherited from Component, a separate shortcut from the source Start makes sure exists. I keep the AudioSource that Start finds or adds in a private field, audioSource, and play through it. The click now goes through exactly the source that Start found or added. Start still declares its local the same way, and I only copy it into the field beside the existing Resources.Load line.

A private isLoading flag handles the repeated taps. SelectLevel returns at once if the flag is set. The flag is set only in the unlocked branch, immediately before the coroutine starts. A tap on a locked level therefore still plays the click and logs the press exactly as before, and can be repeated freely. The flag is never cleared. Once a load has been asked for, the scene is expected to change and this object goes with it. If a level name is wrong, the button stays inert after the first tap, which I think is better than retrying a broken load. isEnabled stays untouched, since it describes locked versus unlocked and other code may read it.

The muted case needs care so it does not get slower. With sound off, PlayClickSound returns 0. StartCoroutine runs the coroutine body synchronously up to its first yield, and with a deadline equal to the current time the loop body never runs. LoadLevelAsync is therefore still called within the same SelectLevel call, as it is today. The only difference a muted player sees is that extra taps are ignored.

Two examples with concrete values. First, sound on, a click clip of 0.25 seconds, and a tap on an unlocked level. Today, LoadLevelAsync is called in the same frame as PlayOneShot. After the change, the click plays and the coroutine yields every frame until realtimeSinceStartup has moved 0.25 seconds past the tap, then requests the load. Second, two taps 0.1 seconds apart on the same unlocked button. Today each tap plays a click and calls LoadLevelAsync, two requests in all. After the change, the first tap sets isLoading and the second returns before it plays anything or logs anything, so there is one click and one load request.

The header comment describes SelectLevel as playing a click and loading asynchronously only when unlocked. That would now be incomplete, so I rewrite it to say the load begins once the click has finished and that taps during a pending load are ignored. The comment in PlayClickSound gains a sentence about what it returns.

A test for this should pin down several things. A tap on an unlocked level with sound enabled must not request a load before the clip length has passed in real time, even with Time.timeScale at 0. A second tap during that wait must neither play a second click nor request a second load. With sound disabled, the load must be requested within the same SelectLevel call. A locked level must still click on every tap and never request a load. ActivateStar, Enable and Disable are not touched, so star and lock display should come out exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Drives one level button in the level-select menu. At Start it reads the level's LevelData from
  * GameManager, shows the button as unlocked or locked, and sets up to three star animators.
- * SelectLevel, sent by MenuController on a tap, plays a click and loads the scene asynchronously
- * only if the level is unlocked.
+ * SelectLevel, sent by MenuController on a tap, plays a click and, only if the level is unlocked,
+ * loads the scene asynchronously once the click has finished. Taps that arrive while that load is
+ * pending are ignored.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections;
 
 public class LevelLoader : MonoBehaviour {
 
@@ -17,6 +19,8 @@
 	public GameObject thirdStar;
 	public AudioClip clickSound;
 	public bool isEnabled;
+	AudioSource audioSource;
+	bool isLoading;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +36,8 @@
 		}
 		// Replaces any clip set in the inspector with the click clip from Resources.
 		clickSound = Resources.Load("click") as AudioClip;
+		// Kept so the click is played through the same source that was set up here.
+		audioSource = audio;
 		
 		LevelData level = GameManager.Manager().GetLevelData(levelName);
 		if(level.unlocked){
@@ -49,19 +55,39 @@
 	}
 
 	void SelectLevel(){
-		PlayClickSound();
+		// Once a load has been requested the scene is about to change, so further taps are
+		// ignored and the same level is never requested twice.
+		if(isLoading)
+			return;
+		
+		float clickLength = PlayClickSound();
 		
 		Debug.Log("SelectLevel pressed");
-		if(GameManager.Manager().GetLevelData(levelName).unlocked)
+		if(GameManager.Manager().GetLevelData(levelName).unlocked){
+			isLoading = true;
+			StartCoroutine(LoadAfterClick(clickLength));
+		}
+	}
+
+	IEnumerator LoadAfterClick(float delay){
+		// Waits in real time so the click is not cut off by the scene change, even when the
+		// time scale is 0. With no delay the load is requested without waiting a frame.
+		float endTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
 		Application.LoadLevelAsync(levelName);
 	}
 
-	void PlayClickSound(){
-		// The click plays only when sound is enabled in the player data.
+	float PlayClickSound(){
+		// The click plays only when sound is enabled in the player data. Returns how long the
+		// click lasts, or 0 when nothing audible was played.
 		if(GameManager.Manager().GetData().playSound){
 			Debug.Log("c_Sound1");
-			audio.PlayOneShot(clickSound, 1.0F);
+			audioSource.PlayOneShot(clickSound, 1.0F);
+			if(clickSound != null)
+				return clickSound.length;
 		}
+		return 0f;
 	}
 
 	void ActivateStar(int count){
